Whenever the category filter of the basic unit price aggregate is reloaded, every category comes back selected, so the user's choice of hidden categories is lost. Keep switched-off categories off across a reload, while categories new to the list still start selected.

LoadCategories builds a fresh FilterItemViewModel for every category that GetCategories returns and puts the new list into BunruiFilterItems. Nothing is read from the list being replaced, and the summary says outright that every entry starts selected. The user's choice lives only in RpIsSelected of the old entries, so it disappears with them. The method probably runs again after undo/redo and after an edit of the user's own categories, and neither of those is a request to show everything again.

I take the codes of the switched-off entries before the list is replaced, and switch off the new entries with the same codes. Remembering the selected codes instead would be worse: a category absent from the old list would look switched off and start hidden. Reusing the old view models would keep the state too, but could leave a stale name when a category is renamed. The code is the right key because it is already what the entry is constructed with, alongside the name.

Take categories 01, 02 and 03 with 02 switched off. Today a reload gives three selected entries. With the change, the remembered set holds only 02, so 01 and 03 come back selected and 02 stays off. If the reload also brings in 04, it is selected, as it is today. If 02 has vanished, its code matches nothing and has no effect.

Two details matter. The first load probably finds no previous list, so a null value has to count as nothing switched off. The state also has to be restored before the PropertyChanged handler is attached; otherwise each restored entry would call FilterItemIsSelectedChanged while the old list is still in place. I leave the [All] flag alone, since this method does not set it today. A test should pin down the 02 case, a newly added category, a removed one, and a first load with everything selected. The summary needs new wording, because its claim about every entry stops being true.

@@ -748,16 +748,28 @@
 
         /// <summary>
         /// Rebuilds the category filter from the aggregate categories of the construction (master,
-        /// special and the user's own); every entry starts selected, and a change of one entry
-        /// rebuilds the tree.
+        /// special and the user's own). Entries switched off before a reload stay off, every other
+        /// entry starts selected, and a change of one entry rebuilds the tree.
         /// </summary>
         private void LoadCategories()
         {
+            // Collected before the list is replaced. There is no list yet on the first load, so
+            // nothing counts as switched off then.
+            var deselectedCodes = new HashSet<string>(
+                BunruiFilterItems.Value
+                    ?.Where(x => !x.RpIsSelected.Value)
+                    .Select(x => x.BasicUnitPriceAggregateCategoryCode)
+                ?? Enumerable.Empty<string>());
+
             BunruiFilterItems.Value = BasicUnitPriceAggregateUtility
                 .GetCategories(Core.CoreContext.Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData)
                 .Select(x =>
                 {
                     var item = new FilterItemViewModel(x.BasicUnitPriceAggregateCategoryCode, x.BasicUnitPriceAggregateCategoryName);
+                    // Restored before the handler is attached, so it does not start a rebuild.
+                    if (deselectedCodes.Contains(x.BasicUnitPriceAggregateCategoryCode))
+                        item.RpIsSelected.Value = false;
+
                     item.RpIsSelected.PropertyChanged += (sender, e) => FilterItemIsSelectedChanged();
                     return item;
                 })
